Message answers in the window tests accept any dialog text. A test cannot tie an answer to the message it expects, so a wrong message answered in the right order goes unnoticed unless the test checks the collected texts itself. Answers should optionally require expected text.

Today `Message` queues an answer for any `Form`. It records `Text(f)` into `messages` and sets the chosen `DialogResult`. The timer only checks the dialog's type. Since every message box is a `Form`, any dialog that comes up when a `Message` answer is next gets answered. Pump then only asserts that `answers.Count == 0`. Take a flow that should show "Zapisano dane" but shows "Błąd zapisu" instead. `Message()` answers it, the queue empties and Pump passes. The tests confirm effects mostly through `Db(...)` queries, so a failure path that happens to leave the same rows behind slips through.

I want an overload `Message(string expected, DialogResult result = DialogResult.OK)`. It still records the text and sets the result, but it notes a mismatch when the dialog's text does not contain `expected`. I can't just call `Assert` inside the answer. The answer runs through `BeginInvoke` inside the message loop, so an exception there probably doesn't reach the test method cleanly and could leave the dialog open. So mismatches go into a private list, and Pump asserts that the list is empty right after its existing check that every answer was used. The failure message joins the mismatches the same way the existing one joins `messages`. Substring matching keeps tests short and robust against trailing detail in message boxes.

Overload resolution stays safe. `Message()` and `Message(DialogResult.No)` only fit the existing signature, because the new one needs a string first. Every current caller keeps its behaviour, and tests that never pass expected text never fill the list. Unexpected dialogs are still handled as before: they are closed, noted in `messages` and not counted as mismatches.

Example: the dialog text is "Zapisano dane". With `Message("Zapisano")`, nothing is noted and Pump passes. With `Message("Błąd")`, Pump fails with `Niezgodne komunikaty: oczekiwano "Błąd", jest "Zapisano dane"`. Currently both would pass. A test should pin down that a matching expectation passes and that a mismatching one fails inside Pump, not later.

@@ -23,6 +23,7 @@
         private readonly Queue<(Type type, Action<Form> act)> answers = new Queue<(Type, Action<Form>)>();
         private readonly List<Form> answered = new List<Form>();
         protected readonly List<string> messages = new List<string>();
+        private readonly List<string> mismatches = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         protected WindowTest()
@@ -79,6 +80,18 @@
         });
 
         /// <summary>
+        /// Answers the next dialog like Message, and fails Pump when its text does not contain the expected one.
+        /// </summary>
+        protected TSelf Message(string expected, DialogResult result = DialogResult.OK) => Answer<Form>(f =>
+        {
+            string text = Text(f);
+            messages.Add(text);
+            if (!text.Contains(expected))
+                mismatches.Add($"oczekiwano \"{expected}\", jest \"{text}\"");
+            f.DialogResult = result;
+        });
+
+        /// <summary>
         /// Runs the action and the message loop until every queued dialog was answered and none is open.
         /// </summary>
         protected T Pump<T>(Func<T> action)
@@ -92,6 +105,7 @@
             }
             Application.DoEvents();
             Assert.True(answers.Count == 0, "Bez odpowiedzi: " + string.Join(" | ", messages));
+            Assert.True(mismatches.Count == 0, "Niezgodne komunikaty: " + string.Join(" | ", mismatches));
             return result;
         }
 
